In the measurement table, a rejected entry does not always leave the point in a clean state. Text that is not a number, such as a lone minus sign, throws instead of being refused with the usual hint. A wrong distance or time typed after the velocity is shown leaves the old velocity standing. An entry in the wrong row can run the completion steps of the current point again. Unreadable input should be refused like any wrong value, a refused value should withdraw the velocity it contradicts, and a wrong-row entry should change nothing for the current point.

The handler does two jobs in one run. It judges the text in the cell, and then, if the current point has both a nonzero distance and a nonzero time, it works out the velocity, resets the green dots, recolours a label and calls LockBiao1. Only the stored zeros separate the two jobs. That is enough for the simple case of a first wrong value, but it does not express the rule I want, which is that a refused entry never completes a point and never leaves a result behind.

The first gap is the parsing. Both the distance and the time branch call float.Parse on the text directly. If the text is "-" or "abc", the call throws a FormatException before any hint is shown, before the cell is cleared and before the stored value is set to zero. The student sees nothing happen, the bad text stays in the cell, and whatever distance or time was stored earlier stays valid. How the input fields are configured may limit which characters arrive, but a lone minus sign probably passes a decimal filter.

There is a quieter case in the distance branch. It refuses a value when it is below the lower bound or above the upper bound, and accepts everything else. Every ordering comparison with NaN is false, so where the culture reads "NaN" as a number, that text lands in the else branch and is stored as a distance. It is not equal to zero either, so it gets past the later check and gives a NaN velocity. Asking instead whether the value lies inside the range closes this without touching the tolerance.

The second gap is the leftover velocity. When a distance is refused, the distance slot goes to zero, and the same holds for time. The velocity slot and the velocity cell are not touched. If the point already shows a velocity, the table then holds a result with one of its inputs missing. LockBiao1 probably makes this hard to reach right after completion, but nothing in the refusing branches themselves prevents it, and a point that is measured again is the natural way to get there.

The third gap is the wrong-row branch. It shows its hint and clears the cell, then falls through to the velocity step. That step looks at the current point, not at the row that was typed into. If the current point has both values, the velocity is written again, the prompt for the next point may appear again, the green dots are reset and LockBiao1 runs. A slip in another row should not set any of that off, least of all when the student has just picked a fresh pair of green dots.

Take point 3, so index is 2, with an expected distance of 0.27, a stored time of 0.10 and a shown velocity of 2.70. Typing "0.26" today calls WuChaTiShi, empties the cell and sets the distance to zero, and the velocity cell still reads "2.70". Under the new lines the hint and the zero are the same, but the velocity slot also becomes zero and its cell goes blank. Typing "0.27" afterwards finds the stored time of 0.10 and shows "2.70" again.

Now take the same point with "-" typed as the distance. Today float.Parse throws, no hint appears and the minus sign stays in the cell. With float.TryParse the condition is false, so the text goes down the same path as "0.26": WuChaTiShi, an empty cell, a zero distance and no velocity. In the time branch the matching path runs through DataErrorTiShi. I reuse these hints because adding a new one would mean touching the shared class for a message that says much the same thing.

I choose float.TryParse over a try and catch around the present calls. The overload without a style or culture reads text the same way as the one-argument float.Parse does, so every number that is understood today is understood tomorrow. Fixing the culture to the invariant one is tempting, but it would change what a student on a comma locale can type, and the expected values are themselves formatted and parsed in the current culture. That is a separate decision.

For the wrong row, the smallest remedy is to return after clearing the cell, and I do that. I also return from the two refusing branches, although the zero check would stop them anyway, because then all three refusals read alike and nobody has to trace the zeros to see that they end there. I leave the wrong row's stored values alone: that entry says nothing about the current point, so withdrawing its velocity would be wrong.

With refusals returning early, the second half of the handler is best given a name of its own. CompletePoint takes the 0-based index, checks that both values are nonzero, computes and shows the velocity, prompts for the next point and then does the cleanup. Resetting the dots and marking the label become ResetGreenDots and MarkPointLabel. The order matters, since LockBiao1 comes last today and may rely on the dots having been reset, so I keep it last, after the label.

The reset loop repeats the same child and component lookup for every property it touches. Since it is moving anyway, I hold the component in a local and pick the material with one conditional expression. The result for each dot is the same: a green one loses its flag and goes to redMat if it is red and blackMat if it is not, and one that is not green is skipped.

Both showing and withdrawing a velocity need the same cell, and its path of child positions is too fragile to write twice. GetVelocityText holds it. The rows there are picked with the 1-based point number while the arrays use the 0-based one, so the helper adds one to the index. For index 2 it goes to child 3, which is the child that weiZhiDianNum selects today when it is 3.

Withdrawing needs some care for a point that has never been completed. I cannot assume that an unused velocity cell is blank, so RejectEntry only empties it when the velocity slot is nonzero, meaning that a result was written there. A first wrong attempt therefore behaves as it does now. Other code that reads the velocity array will find zero for a withdrawn point. Zero is probably also what it finds for a point not yet measured, but that still has to be checked.

Tests should pin down each refusal by its effect. A "-" in either table gives the matching hint, an empty cell and a zero slot, with no exception. A wrong value on a point showing "2.70" blanks the velocity, and a right one brings it back. A wrong-row entry on a completed point leaves its velocity and the green dots as they are and does not call LockBiao1. The edges of the distance tolerance should also be covered, since I turn that condition around and both bounds must still be accepted.

@@ -4,7 +4,9 @@
  * runs when editing ends. It reads and writes shared state on phy_zenvano_001.instance: the
  * 1-based point number weiZhiDianNum, the distance, time and velocity arrays, and the dots under
  * dotTra. After a velocity is shown, the green dots are reset, the point's label is recoloured and
- * LockBiao1 is called.
+ * LockBiao1 is called. A wrong or unreadable distance or time is cleared and withdraws any
+ * velocity already shown for the point. An entry in the wrong row is cleared and changes nothing
+ * for the current point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +47,8 @@
             return;
         }
         // weiZhiDianNum is 1-based, and the cell's parent is named by the 0-based row. For
-        // example, point 3 only accepts input from a parent named "2".
+        // example, point 3 only accepts input from a parent named "2". The same index is used for
+        // the distance, time and velocity arrays.
         int index = phy_zenvano_001.instance.weiZhiDianNum - 1;
         if (index.ToString() == transform.parent.name)
         {
@@ -57,18 +60,20 @@
                 // fails.
                 float length = Mathf.Abs(phy_zenvano_001.instance.greenDotPosX[1] - phy_zenvano_001.instance.greenDotPosX[0]);
                 length = float.Parse(string.Format("{0:f2}", length));
-                float inputDistance = float.Parse(GetComponent<InputField>().text);
-                if (inputDistance < length - 0.0005f || inputDistance > length + 0.0005f)
+                // Text that is not a number is treated like a distance outside the tolerance. The
+                // test asks for a value inside the range, so NaN is refused as well.
+                float inputDistance;
+                if (float.TryParse(GetComponent<InputField>().text, out inputDistance) && inputDistance >= length - 0.0005f && inputDistance <= length + 0.0005f)
+                {
+                    phy_zenvano_001.instance.distance[index] = inputDistance;
+                }
+                else
                 {
                     phy_zenvano_001.instance.WuChaTiShi();
-                    GetComponent<InputField>().text = string.Empty;
-                    // Zero marks the value as not yet entered, which stops the velocity step
-                    // below.
-                    phy_zenvano_001.instance.distance[phy_zenvano_001.instance.weiZhiDianNum - 1] = 0;
-                }
-                else
-                {
-                    phy_zenvano_001.instance.distance[phy_zenvano_001.instance.weiZhiDianNum - 1] = inputDistance;
+                    // Zero marks the value as not yet entered.
+                    phy_zenvano_001.instance.distance[index] = 0;
+                    RejectEntry(index);
+                    return;
                 }
             }
             else if (transform.parent.parent.name == "panelBody2")
@@ -95,65 +100,77 @@
                 // 8 give 5 × 0.02 = 0.10.
                 float d = 0.02f * (lastGreen - firstGreen);
                 d = float.Parse(string.Format("{0:f2}", d));
-                float time = float.Parse(GetComponent<InputField>().text);
                 // Exact float comparison, so the typed text must parse to the same float as the
-                // product computed here, rounded to two decimals.
-                if (time == d)
-                {
-                    phy_zenvano_001.instance.time[phy_zenvano_001.instance.weiZhiDianNum - 1] = time;
+                // product computed here, rounded to two decimals. Text that is not a number is
+                // treated like a wrong time.
+                float time;
+                if (float.TryParse(GetComponent<InputField>().text, out time) && time == d)
+                {
+                    phy_zenvano_001.instance.time[index] = time;
                 }
                 else
                 {
                     phy_zenvano_001.instance.DataErrorTiShi();
-                    GetComponent<InputField>().text = string.Empty;
-                    phy_zenvano_001.instance.time[phy_zenvano_001.instance.weiZhiDianNum - 1] = 0;
+                    phy_zenvano_001.instance.time[index] = 0;
+                    RejectEntry(index);
+                    return;
                 }
             }
         }
         else
         {
+            // The entry says nothing about the current point, which keeps all it has.
             phy_zenvano_001.instance.WeiZhiErrorTiShi();
             GetComponent<InputField>().text = string.Empty;
-        }
-
+            return;
+        }
+
+        CompletePoint(index);
+    }
+
+    // Shows the velocity of the point with this 0-based index and finishes the point, provided
+    // that both its distance and its time have been entered.
+    private void CompletePoint(int index)
+    {
         // Velocity is only computed once both values are nonzero, which also keeps the division
         // below from dividing by zero.
-        if (phy_zenvano_001.instance.time[phy_zenvano_001.instance.weiZhiDianNum - 1] == 0)
-        {
-            return;
-        }
-        if (phy_zenvano_001.instance.distance[phy_zenvano_001.instance.weiZhiDianNum - 1] == 0)
-        {
-            return;
-        }
-        phy_zenvano_001.instance.velocity[phy_zenvano_001.instance.weiZhiDianNum - 1] = phy_zenvano_001.instance.distance[phy_zenvano_001.instance.weiZhiDianNum - 1] / phy_zenvano_001.instance.time[phy_zenvano_001.instance.weiZhiDianNum - 1];
-        // The row is picked with the 1-based number, unlike the arrays. For example, 0.27 / 0.10
-        // shows "2.70".
-        panelBody.GetChild(4).GetChild(phy_zenvano_001.instance.weiZhiDianNum).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0:f2}", phy_zenvano_001.instance.velocity[phy_zenvano_001.instance.weiZhiDianNum - 1]);
+        if (phy_zenvano_001.instance.time[index] == 0 || phy_zenvano_001.instance.distance[index] == 0)
+        {
+            return;
+        }
+        phy_zenvano_001.instance.velocity[index] = phy_zenvano_001.instance.distance[index] / phy_zenvano_001.instance.time[index];
+        // For example, 0.27 / 0.10 shows "2.70".
+        GetVelocityText(index).text = string.Format("{0:f2}", phy_zenvano_001.instance.velocity[index]);
         // No next-point prompt is shown once the point number reaches 6.
         if (phy_zenvano_001.instance.weiZhiDianNum < 6)
         {
             phy_zenvano_001.instance.ChooseNextCeLiangDianTiShi();
         }
-        // Each green dot loses its green state and returns to the red material if flagged red,
-        // otherwise to black.
+        ResetGreenDots();
+        MarkPointLabel();
+        phy_zenvano_001.instance.LockBiao1();
+    }
+
+    // Each green dot loses its green state and returns to the red material if flagged red,
+    // otherwise to black.
+    private void ResetGreenDots()
+    {
         for (int i = 0; i < phy_zenvano_001.instance.dotTra.childCount; i++)
         {
-            if (phy_zenvano_001.instance.dotTra.GetChild(i).GetComponent<phy_zenvano_001_Dot>().isGreen)
-            {
-                phy_zenvano_001.instance.dotTra.GetChild(i).GetComponent<phy_zenvano_001_Dot>().isGreen = false;
-                if (phy_zenvano_001.instance.dotTra.GetChild(i).GetComponent<phy_zenvano_001_Dot>().isRed)
-                {
-                    phy_zenvano_001.instance.dotTra.GetChild(i).GetComponent<phy_zenvano_001_Dot>().mesh.material = phy_zenvano_001.instance.dotTra.GetChild(i).GetComponent<phy_zenvano_001_Dot>().redMat;
-                }
-                else
-                {
-                    phy_zenvano_001.instance.dotTra.GetChild(i).GetComponent<phy_zenvano_001_Dot>().mesh.material = phy_zenvano_001.instance.dotTra.GetChild(i).GetComponent<phy_zenvano_001_Dot>().blackMat;
-                }
-            }
-        }
-        // Only dots whose first child is active are counted. The text of the weiZhiDianNum-th such
-        // label turns dark red; for point 2, that is the second visible label.
+            phy_zenvano_001_Dot dot = phy_zenvano_001.instance.dotTra.GetChild(i).GetComponent<phy_zenvano_001_Dot>();
+            if (!dot.isGreen)
+            {
+                continue;
+            }
+            dot.isGreen = false;
+            dot.mesh.material = dot.isRed ? dot.redMat : dot.blackMat;
+        }
+    }
+
+    // Only dots whose first child is active are counted. The text of the weiZhiDianNum-th such
+    // label turns dark red; for point 2, that is the second visible label.
+    private void MarkPointLabel()
+    {
         int labelCount = 0;
         for (int j = 0; j < phy_zenvano_001.instance.dotTra.childCount; j++)
         {
@@ -167,6 +184,25 @@
                 phy_zenvano_001.instance.dotTra.GetChild(j).GetChild(0).GetChild(0).GetComponent<TextMesh>().color = new Color(0.3f, 0, 0);
             }
         }
-        phy_zenvano_001.instance.LockBiao1();
+    }
+
+    // Clears a refused distance or time from this cell and withdraws the velocity that was worked
+    // out from the earlier value, if there is one.
+    private void RejectEntry(int index)
+    {
+        GetComponent<InputField>().text = string.Empty;
+        // Zero means that no velocity has been shown for this point, so its cell is left alone.
+        if (phy_zenvano_001.instance.velocity[index] == 0)
+        {
+            return;
+        }
+        phy_zenvano_001.instance.velocity[index] = 0;
+        GetVelocityText(index).text = string.Empty;
+    }
+
+    // The row is picked with the 1-based point number, unlike the arrays, hence the added one.
+    private Text GetVelocityText(int index)
+    {
+        return panelBody.GetChild(4).GetChild(index + 1).GetChild(0).GetChild(1).GetComponent<Text>();
     }
 }
